Every handler for a database-backed server response in the network invoker repeats the same four statements: build a MessageObject, set its NetMessage tag, put the response in dbresponsemessage, and queue it. Fifty-odd copies of that block make the class hard to review. They also make it easy for a copied handler to attach its response to the wrong field or keep the wrong tag, and the queue consumer would then find nothing. The database-backed handlers should share one path that always fills the right field. Every public handler must keep its name and signature and queue exactly what it queues today.

Every public static method here is a callback target. The socket client wraps them in delegates, for example FindRankInfoDelegate around FindRankInfoInvoke and BuySlotDelegate around BuySlotInvoke. Each method turns its argument into a MessageObject and hands it to MessageMgr.getInstace().PutMessage. The class comment says this is so the game loop handles responses later instead of the network callback touching game state. That design is fine and stays.

The problem is how the bodies are written. Each database-backed handler has the same four statements. It declares mo as a new MessageObject, sets mo.netmsg to the handler's NetMessage value, sets mo.dbresponsemessage to the response, and calls PutMessage. Only the NetMessage value differs from one handler to the next. The remaining handlers are few: two relays and five host calls that take a ResponseMessage, two that take an RPCMessage, and the error path that takes a string.

The repetition is a real risk because of what the doc comments promise. The comment on RegisterInvoke says database-backed responses are stored in dbresponsemessage and the consumer must read that field, not responsemessage or message. The comment on the relay handlers says the consumer picks the field by netmsg. So the tag and the field together are a contract with the code that drains the queue. Today each handler has its own hand-copied statements to uphold that contract.

If someone copies a relay handler as the template for a new database handler, the response lands in responsemessage. The consumer then reads a null dbresponsemessage, and nothing fails at compile time. If someone copies a database handler and forgets to change the tag line, the response is queued under another handler's tag. Both mistakes are easy to make and hard to spot among fifty-three near-identical blocks.

I want one private static method that owns the database shape of a queued message. It takes a NetMessage and an ElnoRa.DBResponseMessage, builds a fresh MessageObject, sets netmsg from the first argument and dbresponsemessage from the second, and calls PutMessage. I will call it EnqueueDBResponse. Each database-backed handler's body shrinks to a single call that passes its own tag and the response. Since the helper's parameter is typed DBResponseMessage and it only ever writes dbresponsemessage, it cannot put a database response in the wrong field. The only thing left that varies per handler is the tag, and that is now one line per handler.

The parameter type is NetMessage, the type of the values assigned to mo.netmsg, which is probably an enum. The helper is private, so it adds nothing to the class's public surface. It cannot be mistaken for a delegate target, and no existing delegate construction changes meaning.

The code suggests two other designs, and I reject both. The first is a single generic helper taking any payload and switching on its runtime type to choose dbresponsemessage, responsemessage or message. That brings back the field choice as a runtime check, which is exactly the kind of decision I want the compiler to settle. The second is a table from method name to NetMessage value, or reflection over the handler names. The handlers would become opaque, and delegate construction in the socket client would still need the concrete methods. A plainly typed helper keeps every handler readable and keeps the signatures the delegates need.

I am limiting this to the database-backed handlers. They are the bulk of the class and the ones the "Every remaining handler follows the same pattern" comment describes. The seven ResponseMessage handlers and the two RPCMessage handlers use other fields and would need helpers of their own. There are few enough of them that they are easy to check by eye, so I leave them as they are. NetworkErrorInvoke is a one-off that sets msg from a string, and it also stays.

Some comments need attention. The one above ProductOreOrPowerInvoke says every remaining handler sets the tag, attaches the response and enqueues. After this, those handlers delegate to the helper, so the comment should say that instead. Its advice that a new handler needs a matching NetMessage value is still true and should stay. The RegisterInvoke comment about dbresponsemessage stays true, because the helper writes exactly that field. The comments on RecieveTimerTask and CheckReceiptInvoke describe the tag and the queue, and neither changes. NetworkErrorInvoke's note that a new MessageObject is built per call refers to its own body. It is also true of the helper, which allocates a new object on every call, and I say so in the helper's own comment.

Behaviour must not change for any caller. Take FindRankInfoInvoke(r) for some response r. Today it queues one MessageObject with netmsg equal to NetMessage.FindRankInfo and dbresponsemessage equal to r, leaving responsemessage and message at their defaults. Under the new body it calls EnqueueDBResponse(NetMessage.FindRankInfo, r). That builds one new MessageObject, sets the same two fields to the same values, and makes the same single PutMessage call. The queued object is indistinguishable.

A second example: RecieveTimerTask(t) today queues an object tagged NetMessage.TimerTask carrying t in dbresponsemessage. Afterwards it calls EnqueueDBResponse(NetMessage.TimerTask, t) and queues the same thing. The odd method name without the Invoke suffix stays exactly as it is.

Edge cases are few because the helper adds no logic. A null response was previously stored in dbresponsemessage as null and is still stored as null. I add no check, because the consumer's handling of that case is its own business. PutMessage is still called once per handler invocation, from whatever thread the network callback runs on, so the queueing and ordering that the error-path comment relies on are untouched. Each handler still allocates exactly one MessageObject, so queued messages still never share state. Names, parameter types, return types and static-ness of all public methods stay identical, so every delegate construction in the socket client compiles and binds to the same method.

The work touches four stretches of the class. The helper goes just before RegisterInvoke's comment, and the first run of database handlers through UpdateNextLevelInvoke is rewritten in the same stretch. The run from RecieveTimerTask through LoginbyUserInfoInvoke is the second. The run from ProductOreOrPowerInvoke, with its comment, through GetSingleInvoke is the third. The run from CheckReceiptInvoke through BuySlotInvoke is the fourth. Within each run I keep the existing indentation and the blank lines between methods, including the mixed leading whitespace above ProductOreOrPowerInvoke, so nothing but the bodies and the one comment changes.

A test should pin down the contract rather than the implementation. For each database-backed handler, call it with a distinct DBResponseMessage and take the message it put on the MessageMgr queue. That message should be a single new MessageObject whose netmsg is the NetMessage value named after the handler, with RecieveTimerTask giving TimerTask. Its dbresponsemessage should be the same reference that was passed in, and its responsemessage and message should be unset. Calling the same handler twice should queue two different objects in call order. Running the same assertions against the relay, host and RPC handlers confirms that their untouched bodies still fill responsemessage and message respectively.

@@ -30,63 +30,55 @@
         }
 
 		/// <summary>
+		/// Builds a new MessageObject for a database-backed response, tags it and queues it. Every
+		/// handler that receives a DBResponseMessage goes through here, so the response always
+		/// lands in dbresponsemessage and each call still queues its own object.
+		/// </summary>
+		private static void EnqueueDBResponse(NetMessage netmsg, ElnoRa.DBResponseMessage response)
+		{
+			MessageObject mo = new MessageObject();
+			mo.netmsg = netmsg;
+			mo.dbresponsemessage = response;
+			MessageMgr.getInstace().PutMessage(mo);
+		}
+
+		/// <summary>
 		/// Database-backed responses are stored in dbresponsemessage; the handler must read that
 		/// field, not responsemessage or message.
 		/// </summary>
 		public static void RegisterInvoke(ElnoRa.DBResponseMessage response)
 		{
-			MessageObject mo = new MessageObject();
-			mo.netmsg = NetMessage.Register;
-			mo.dbresponsemessage = response;
-			MessageMgr.getInstace().PutMessage(mo);
+			EnqueueDBResponse(NetMessage.Register, response);
 		}
 		
 		public static void RequestBuildingBaseInvoke(ElnoRa.DBResponseMessage response)
 		{
-			MessageObject mo = new MessageObject();
-			mo.netmsg = NetMessage.RequestBuildingBase;
-			mo.dbresponsemessage = response;
-			MessageMgr.getInstace().PutMessage(mo);
+			EnqueueDBResponse(NetMessage.RequestBuildingBase, response);
 		}
 		
 		public static void RequestPutBuildingInfoInvoke(ElnoRa.DBResponseMessage response)
 		{
-			MessageObject mo = new MessageObject();
-			mo.netmsg = NetMessage.RequestPutBuildingInfo;
-			mo.dbresponsemessage = response;
-			MessageMgr.getInstace().PutMessage(mo);
+			EnqueueDBResponse(NetMessage.RequestPutBuildingInfo, response);
 		}
 		
 		public static void UpdateBuildingInfoInvoke(ElnoRa.DBResponseMessage response)
 		{
-			MessageObject mo = new MessageObject();
-			mo.netmsg = NetMessage.UpdateBuildingInfo;
-			mo.dbresponsemessage = response;
-			MessageMgr.getInstace().PutMessage(mo);
+			EnqueueDBResponse(NetMessage.UpdateBuildingInfo, response);
 		}
 		
 		public static void RequestBuildingAllInvoke(ElnoRa.DBResponseMessage response)
 		{
-			MessageObject mo = new MessageObject();
-			mo.netmsg = NetMessage.RequestBuildingAll;
-			mo.dbresponsemessage = response;
-			MessageMgr.getInstace().PutMessage(mo);
+			EnqueueDBResponse(NetMessage.RequestBuildingAll, response);
 		}
 		
 		public static void FindBuildingInfobyNextLevelInvoke(ElnoRa.DBResponseMessage response)
 		{
-			MessageObject mo = new MessageObject();
-			mo.netmsg = NetMessage.FindBuildingInfobyNextLevel;
-			mo.dbresponsemessage = response;
-			MessageMgr.getInstace().PutMessage(mo);
+			EnqueueDBResponse(NetMessage.FindBuildingInfobyNextLevel, response);
 		}
 		
 		public static void UpdateNextLevelInvoke(ElnoRa.DBResponseMessage response)
 		{
-			MessageObject mo = new MessageObject();
-			mo.netmsg = NetMessage.UpdateNextLevel;
-			mo.dbresponsemessage = response;
-			MessageMgr.getInstace().PutMessage(mo);
+			EnqueueDBResponse(NetMessage.UpdateNextLevel, response);
 		}
 
 		/// <summary>
@@ -126,114 +118,72 @@
 		/// </summary>
 		public static void RecieveTimerTask(ElnoRa.DBResponseMessage response)
 		{
-			MessageObject mo = new MessageObject();
-			mo.netmsg = NetMessage.TimerTask;
-			mo.dbresponsemessage = response;
-			MessageMgr.getInstace().PutMessage(mo);
+			EnqueueDBResponse(NetMessage.TimerTask, response);
 		}
 		
 		public static void FindWeaponSkillInvoke(ElnoRa.DBResponseMessage response)
 		{
-			MessageObject mo = new MessageObject();
-			mo.netmsg = NetMessage.FindWeaponSkill;
-			mo.dbresponsemessage = response;
-			MessageMgr.getInstace().PutMessage(mo);
+			EnqueueDBResponse(NetMessage.FindWeaponSkill, response);
 		}
 		
 		public static void ClothingSkillInvoke(ElnoRa.DBResponseMessage response)
 		{
-			MessageObject mo = new MessageObject();
-			mo.netmsg = NetMessage.ClothingSkill;
-			mo.dbresponsemessage = response;
-			MessageMgr.getInstace().PutMessage(mo);
+			EnqueueDBResponse(NetMessage.ClothingSkill, response);
 		}
 		
 		public static void FindProductSkillInvoke(ElnoRa.DBResponseMessage response)
 		{
-			MessageObject mo = new MessageObject();
-			mo.netmsg = NetMessage.FindProductSkill;
-			mo.dbresponsemessage = response;
-			MessageMgr.getInstace().PutMessage(mo);
+			EnqueueDBResponse(NetMessage.FindProductSkill, response);
 		}
 		
 		public static void FindProductAmmoInvoke(ElnoRa.DBResponseMessage response)
 		{
-			MessageObject mo = new MessageObject();
-			mo.netmsg = NetMessage.FindProductAmmo;
-			mo.dbresponsemessage = response;
-			MessageMgr.getInstace().PutMessage(mo);
+			EnqueueDBResponse(NetMessage.FindProductAmmo, response);
 		}
 		
 		public static void ProductAmmoInvoke(ElnoRa.DBResponseMessage response)
 		{
-			MessageObject mo = new MessageObject();
-			mo.netmsg = NetMessage.ProductAmmo;
-			mo.dbresponsemessage = response;
-			MessageMgr.getInstace().PutMessage(mo);
+			EnqueueDBResponse(NetMessage.ProductAmmo, response);
 		}
 		
 		public static void ProductSkillInvoke(ElnoRa.DBResponseMessage response)
 		{
-			MessageObject mo = new MessageObject();
-			mo.netmsg = NetMessage.ProductSkill;
-			mo.dbresponsemessage = response;
-			MessageMgr.getInstace().PutMessage(mo);
+			EnqueueDBResponse(NetMessage.ProductSkill, response);
 		}
 		
 		public static void UserSkillInvoke(ElnoRa.DBResponseMessage response)
 		{
-			MessageObject mo = new MessageObject();
-			mo.netmsg = NetMessage.UserSkill;
-			mo.dbresponsemessage = response;
-			MessageMgr.getInstace().PutMessage(mo);
+			EnqueueDBResponse(NetMessage.UserSkill, response);
 		}
 		
 		public static void CreateUserInfoInvoke(ElnoRa.DBResponseMessage response)
 		{
-			MessageObject mo = new MessageObject();
-			mo.netmsg = NetMessage.CreateUserInfo;
-			mo.dbresponsemessage = response;
-			MessageMgr.getInstace().PutMessage(mo);
+			EnqueueDBResponse(NetMessage.CreateUserInfo, response);
 		}
 		
 		public static void SelectUserAmmoListInvoke(ElnoRa.DBResponseMessage response)
 		{
-			MessageObject mo = new MessageObject();
-			mo.netmsg = NetMessage.SelectUserAmmoList;
-			mo.dbresponsemessage = response;
-			MessageMgr.getInstace().PutMessage(mo);
+			EnqueueDBResponse(NetMessage.SelectUserAmmoList, response);
 		}
 		
 		public static void SelectUserAttackInvoke(ElnoRa.DBResponseMessage response)
 		{
-			MessageObject mo = new MessageObject();
-			mo.netmsg = NetMessage.SelectUserAttack;
-			mo.dbresponsemessage = response;
-			MessageMgr.getInstace().PutMessage(mo);
+			EnqueueDBResponse(NetMessage.SelectUserAttack, response);
 		}
 		
 		public static void UpgradeUserForResultInvoke(ElnoRa.DBResponseMessage response)
 		{
-			MessageObject mo = new MessageObject();
-			mo.netmsg = NetMessage.UpgradeUserForResult;
-			mo.dbresponsemessage = response;
-			MessageMgr.getInstace().PutMessage(mo);
+			EnqueueDBResponse(NetMessage.UpgradeUserForResult, response);
 		}
 		
 		public static void ModifySystemForConfigInvoke(ElnoRa.DBResponseMessage response)
 		{
-			MessageObject mo = new MessageObject();
-			mo.netmsg = NetMessage.ModifySystemForConfig;
-			mo.dbresponsemessage = response;
-			MessageMgr.getInstace().PutMessage(mo);
+			EnqueueDBResponse(NetMessage.ModifySystemForConfig, response);
 		}
 		
 		public static void LoginbyUserInfoInvoke(ElnoRa.DBResponseMessage response)
 		{
-			MessageObject mo = new MessageObject();
-			mo.netmsg = NetMessage.LoginbyUserInfo;
-			mo.dbresponsemessage = response;
-			MessageMgr.getInstace().PutMessage(mo);
+			EnqueueDBResponse(NetMessage.LoginbyUserInfo, response);
 		}
 		
 		/// <summary>
@@ -292,168 +242,108 @@
 		}
 		
     	/// <summary>
-    	/// Every remaining handler follows the same pattern: set the NetMessage tag, attach the
-    	/// response, and enqueue. A new handler needs a matching NetMessage value for the consumer
-    	/// to dispatch on.
+    	/// Every remaining handler is database-backed and hands its NetMessage tag and response to
+    	/// EnqueueDBResponse, which builds and queues the message. A new handler needs a matching
+    	/// NetMessage value for the consumer to dispatch on.
     	/// </summary>
     	public static void ProductOreOrPowerInvoke(ElnoRa.DBResponseMessage response)
     	{
-			MessageObject mo = new MessageObject();
-			mo.netmsg = NetMessage.ProductOreOrPower;
-			mo.dbresponsemessage = response;
-			MessageMgr.getInstace().PutMessage(mo);
+			EnqueueDBResponse(NetMessage.ProductOreOrPower, response);
 		}
 		
 		public static void ResetDatabaseInvoke(ElnoRa.DBResponseMessage response)
 		{
-			MessageObject mo = new MessageObject();
-			mo.netmsg = NetMessage.ResetDatabase;
-			mo.dbresponsemessage = response;
-			MessageMgr.getInstace().PutMessage(mo);
+			EnqueueDBResponse(NetMessage.ResetDatabase, response);
 		}
 		
 		public static void BuySomethingByOreInvoke(ElnoRa.DBResponseMessage response)
 		{
-			MessageObject mo = new MessageObject();
-			mo.netmsg = NetMessage.BuySomethingByOre;
-			mo.dbresponsemessage = response;
-			MessageMgr.getInstace().PutMessage(mo);
+			EnqueueDBResponse(NetMessage.BuySomethingByOre, response);
 		}
 		
 		public static void BuyDoubleInvoke(ElnoRa.DBResponseMessage response)
 		{
-			MessageObject mo = new MessageObject();
-			mo.netmsg = NetMessage.BuyDouble;
-			mo.dbresponsemessage = response;
-			MessageMgr.getInstace().PutMessage(mo);
+			EnqueueDBResponse(NetMessage.BuyDouble, response);
 		}
 		
 		public static void BuyOreInvoke(ElnoRa.DBResponseMessage response)
 		{
-			MessageObject mo = new MessageObject();
-			mo.netmsg = NetMessage.BuyOre;
-			mo.dbresponsemessage = response;
-			MessageMgr.getInstace().PutMessage(mo);
+			EnqueueDBResponse(NetMessage.BuyOre, response);
 		}
 		
 		public static void BuyPowerByOreInvoke(ElnoRa.DBResponseMessage response)
 		{
-			MessageObject mo = new MessageObject();
-			mo.netmsg = NetMessage.BuyPowerByOre;
-			mo.dbresponsemessage = response;
-			MessageMgr.getInstace().PutMessage(mo);
+			EnqueueDBResponse(NetMessage.BuyPowerByOre, response);
 		}
 		
 		public static void FindRankInfoInvoke(ElnoRa.DBResponseMessage response)
 		{
-			MessageObject mo = new MessageObject();
-			mo.netmsg = NetMessage.FindRankInfo;
-			mo.dbresponsemessage = response;
-			MessageMgr.getInstace().PutMessage(mo);
+			EnqueueDBResponse(NetMessage.FindRankInfo, response);
 		}
 		
 		public static void ReadSystemMessageInvoke(ElnoRa.DBResponseMessage response)
 		{
-			MessageObject mo = new MessageObject();
-			mo.netmsg = NetMessage.ReadSystemMessage;
-			mo.dbresponsemessage = response;
-			MessageMgr.getInstace().PutMessage(mo);
+			EnqueueDBResponse(NetMessage.ReadSystemMessage, response);
 		}
 		
 		public static void ModifyImageInvoke(ElnoRa.DBResponseMessage response)
 		{
-			MessageObject mo = new MessageObject();
-			mo.netmsg = NetMessage.ModifyImage;
-			mo.dbresponsemessage = response;
-			MessageMgr.getInstace().PutMessage(mo);
+			EnqueueDBResponse(NetMessage.ModifyImage, response);
 		}
 		
 		public static void ModifyNewUserStatusInvoke(ElnoRa.DBResponseMessage response)
 		{
-			MessageObject mo = new MessageObject();
-			mo.netmsg = NetMessage.ModifyNewUserStatus;
-			mo.dbresponsemessage = response;
-			MessageMgr.getInstace().PutMessage(mo);
+			EnqueueDBResponse(NetMessage.ModifyNewUserStatus, response);
 		}
 
 		public static void UserLotteryInvoke(ElnoRa.DBResponseMessage response)
 		{
-			MessageObject mo = new MessageObject();
-			mo.netmsg = NetMessage.UserLottery;
-			mo.dbresponsemessage = response;
-			MessageMgr.getInstace().PutMessage(mo);
+			EnqueueDBResponse(NetMessage.UserLottery, response);
 		}
 
 		public static void AddOreOrCoinsInvoke(ElnoRa.DBResponseMessage response)
 		{
-			MessageObject mo = new MessageObject();
-			mo.netmsg = NetMessage.AddOreOrCoins;
-			mo.dbresponsemessage = response;
-			MessageMgr.getInstace().PutMessage(mo);
+			EnqueueDBResponse(NetMessage.AddOreOrCoins, response);
 		}
 
 		public static void AddAmmoInvoke(ElnoRa.DBResponseMessage response)
 		{
-			MessageObject mo = new MessageObject();
-			mo.netmsg = NetMessage.AddAmmo;
-			mo.dbresponsemessage = response;
-			MessageMgr.getInstace().PutMessage(mo);
+			EnqueueDBResponse(NetMessage.AddAmmo, response);
 		}
 
 		public static void SpeedUpInvoke(ElnoRa.DBResponseMessage response)
 		{
-			MessageObject mo = new MessageObject();
-			mo.netmsg = NetMessage.SpeedUp;
-			mo.dbresponsemessage = response;
-			MessageMgr.getInstace().PutMessage(mo);
+			EnqueueDBResponse(NetMessage.SpeedUp, response);
 		}
 
 		public static void BuyCoinsInvoke(ElnoRa.DBResponseMessage response)
 		{
-			MessageObject mo = new MessageObject();
-			mo.netmsg = NetMessage.BuyCoins;
-			mo.dbresponsemessage = response;
-			MessageMgr.getInstace().PutMessage(mo);
+			EnqueueDBResponse(NetMessage.BuyCoins, response);
 		}
 
 		public static void BuyOreByCoinsInvoke(ElnoRa.DBResponseMessage response)
 		{
-			MessageObject mo = new MessageObject();
-			mo.netmsg = NetMessage.BuyOreByCoins;
-			mo.dbresponsemessage = response;
-			MessageMgr.getInstace().PutMessage(mo);
+			EnqueueDBResponse(NetMessage.BuyOreByCoins, response);
 		}
 
 		public static void BuyUnitByCoinsInvoke(ElnoRa.DBResponseMessage response)
 		{
-			MessageObject mo = new MessageObject();
-			mo.netmsg = NetMessage.BuyUnitByCoins;
-			mo.dbresponsemessage = response;
-			MessageMgr.getInstace().PutMessage(mo);
+			EnqueueDBResponse(NetMessage.BuyUnitByCoins, response);
 		}
 
 		public static void BuyUnlimitsOrRenameByCoinsInvoke(ElnoRa.DBResponseMessage response)
 		{
-			MessageObject mo = new MessageObject();
-			mo.netmsg = NetMessage.BuyUnlimitsOrRenameByCoins;
-			mo.dbresponsemessage = response;
-			MessageMgr.getInstace().PutMessage(mo);
+			EnqueueDBResponse(NetMessage.BuyUnlimitsOrRenameByCoins, response);
 		}
 
 		public static void CheckSingleInvoke(ElnoRa.DBResponseMessage response)
 		{
-			MessageObject mo = new MessageObject();
-			mo.netmsg = NetMessage.CheckSingle;
-			mo.dbresponsemessage = response;
-			MessageMgr.getInstace().PutMessage(mo);
+			EnqueueDBResponse(NetMessage.CheckSingle, response);
 		}
 
 		public static void GetSingleInvoke(ElnoRa.DBResponseMessage response)
 		{
-			MessageObject mo = new MessageObject();
-			mo.netmsg = NetMessage.GetSingle;
-			mo.dbresponsemessage = response;
-			MessageMgr.getInstace().PutMessage(mo);
+			EnqueueDBResponse(NetMessage.GetSingle, response);
 		}
 
 		/// <summary>
@@ -462,98 +352,62 @@
 		/// </summary>
 		public static void CheckReceiptInvoke(ElnoRa.DBResponseMessage response)
 		{
-			MessageObject mo = new MessageObject();
-			mo.netmsg = NetMessage.CheckReceipt;
-			mo.dbresponsemessage = response;
-			MessageMgr.getInstace().PutMessage(mo);
+			EnqueueDBResponse(NetMessage.CheckReceipt, response);
 		}
 
 		public static void SendMsgToOnlineUsersInvoke(ElnoRa.DBResponseMessage response)
 		{
-			MessageObject mo = new MessageObject();
-			mo.netmsg = NetMessage.SendMsgToOnlineUsers;
-			mo.dbresponsemessage = response;
-			MessageMgr.getInstace().PutMessage(mo);
+			EnqueueDBResponse(NetMessage.SendMsgToOnlineUsers, response);
 		}
 		
 		public static void RequestFriendInvoke(ElnoRa.DBResponseMessage response)
 		{
-			MessageObject mo = new MessageObject();
-			mo.netmsg = NetMessage.RequestFriend;
-			mo.dbresponsemessage = response;
-			MessageMgr.getInstace().PutMessage(mo);
+			EnqueueDBResponse(NetMessage.RequestFriend, response);
 		}
 
 		public static void FindRequestFriendInvoke(ElnoRa.DBResponseMessage response)
 		{
-			MessageObject mo = new MessageObject();
-			mo.netmsg = NetMessage.FindRequestFriend;
-			mo.dbresponsemessage = response;
-			MessageMgr.getInstace().PutMessage(mo);
+			EnqueueDBResponse(NetMessage.FindRequestFriend, response);
 		}
 
 		public static void DealRequestFriendInvoke(ElnoRa.DBResponseMessage response)
 		{
-			MessageObject mo = new MessageObject();
-			mo.netmsg = NetMessage.DealRequestFriend;
-			mo.dbresponsemessage = response;
-			MessageMgr.getInstace().PutMessage(mo);
+			EnqueueDBResponse(NetMessage.DealRequestFriend, response);
 		}
 
 		public static void FindUserInfoInvoke(ElnoRa.DBResponseMessage response)
 		{
-			MessageObject mo = new MessageObject();
-			mo.netmsg = NetMessage.FindUserInfo;
-			mo.dbresponsemessage = response;
-			MessageMgr.getInstace().PutMessage(mo);
+			EnqueueDBResponse(NetMessage.FindUserInfo, response);
 		}
 
 		public static void SendMessageToUserInvoke(ElnoRa.DBResponseMessage response)
 		{
-			MessageObject mo = new MessageObject();
-			mo.netmsg = NetMessage.SendMessageToUser;
-			mo.dbresponsemessage = response;
-			MessageMgr.getInstace().PutMessage(mo);
+			EnqueueDBResponse(NetMessage.SendMessageToUser, response);
 		}
 
 		public static void FindUnreadMessageInvoke(ElnoRa.DBResponseMessage response)
 		{
-			MessageObject mo = new MessageObject();
-			mo.netmsg = NetMessage.FindUnreadMessage;
-			mo.dbresponsemessage = response;
-			MessageMgr.getInstace().PutMessage(mo);
+			EnqueueDBResponse(NetMessage.FindUnreadMessage, response);
 		}
 
 		public static void SubscribeMasterInvoke(ElnoRa.DBResponseMessage response)
 		{
-			MessageObject mo = new MessageObject();
-			mo.netmsg = NetMessage.SubscribeMaster;
-			mo.dbresponsemessage = response;
-			MessageMgr.getInstace().PutMessage(mo);
+			EnqueueDBResponse(NetMessage.SubscribeMaster, response);
 		}
 
 		public static void RemoveFriendsInvoke(ElnoRa.DBResponseMessage response)
 		{
-			MessageObject mo = new MessageObject();
-			mo.netmsg = NetMessage.RemoveFriends;
-			mo.dbresponsemessage = response;
-			MessageMgr.getInstace().PutMessage(mo);
+			EnqueueDBResponse(NetMessage.RemoveFriends, response);
 		}
 
 		public static void UnSubscribeMasterInvoke(ElnoRa.DBResponseMessage response)
 		{
-			MessageObject mo = new MessageObject();
-			mo.netmsg = NetMessage.UnSubscribeMaster;
-			mo.dbresponsemessage = response;
-			MessageMgr.getInstace().PutMessage(mo);
+			EnqueueDBResponse(NetMessage.UnSubscribeMaster, response);
 		}
 
 		public static void BuySlotInvoke(ElnoRa.DBResponseMessage response)
 		{
-			MessageObject mo = new MessageObject();
-			mo.netmsg = NetMessage.BuySlot;
-			mo.dbresponsemessage = response;
-			MessageMgr.getInstace().PutMessage(mo);
+			EnqueueDBResponse(NetMessage.BuySlot, response);
 		}
     }
 }
